Microcode can only get values into or out of NA, NC, NT and NL by going through the stack, and NA can only be set with PULL_NA. Walking the neuron memory or testing a neuron's fields therefore costs stack traffic and ties up A or B. We want micro-operations that move these four registers directly to and from A and B, load them from C, compare each with C, compare NC with NT, and clear or step NA. They should follow the existing naming patterns. All current micro-operations must keep their names and behaviour.

The four registers around the NEURONS memory, NA, NC, NT and NL, are awkward to reach from microcode. The comment beside the address join says it outright: NA is written only by PULL_NA. The 32-bit copies such as NA_32 and NL_32 exist just to be push sources. So the only general route between these registers and the working registers runs through STACK.

That makes ordinary work roundabout. Take NC holding 0x0123, wanted in A. Under the present lines the program issues PUSH_NC and then PULL_A, which is two micro-operations and probably overwrites whatever sits at the current stack address. With a direct move, LOAD_A_NC joins NC_32 to A and latches A, so A becomes 0x00000123 in one micro-operation and STACK takes no part.

Stepping through neurons is worse. If NA is 5 and the program wants 6, it has to push NA, pull it into a working register, add one there, push the result and pull it back into NA. PC, SP and RR each have their own incrementer, but NA has none. Giving NA the same kind of block, 7 bits wide to match the width NA_32 is resized from, turns the whole sequence into one state that takes NA from 5 to 6 and latches nothing else.

The third gap is comparison. The COMP_x_C family covers A, B and DR, so a neuron field has to be copied into one of those before it can be tested. The Compare helper only needs 32-bit sources, and those are already present as the _32 copies. I can build COMP_NA_C, COMP_NC_C, COMP_NT_C and COMP_NL_C from them without new comparators, because the joins exist only inside each state.

I also want NC compared with NT in one state. Both are fields of the same neuron word, and neither is a constant, so comparing against C does not help when the other side comes from memory. With NC at 0x0123 and NT at 0x0100, COMP_NC_NT leaves EQ at 0 and GT at 1. Today both values must travel to two working registers first, which means two pushes and two pulls before any comparison starts.

For the moves, the direction decides which block to join. Writing a narrow register from A, B or C can use LoadInstruction and LoadConstInstruction as they stand, since LOAD_QT_A and LOAD_QT_B already join a 32-bit source to a narrower register, and PULL_NA does the same from STACK. Reading one back into A or B should go through the widened copy, so I need a variant of the load helper that takes its source from the _32 block but leaves the suffix out of the state name.

Keeping the suffix out matters. If I simply call LoadInstruction with NC_32 as the source, the states come out as LOAD_A_NC_32, and microcode authors have to know about an internal resize block. PushPullInstructionResized already hides it behind PUSH_NC, and the new names should follow the same rule. CompareInstruction has the same problem, so it gets a resized counterpart as well.

I considered adding arithmetic directly on NC, in the style of the A and B arithmetic states. I am leaving it out. A 32-bit ALU result written to a narrower register can disagree with status bits taken from the full result, and that deserves its own decision. With direct moves, a program can bring the field into A, work on it there and store it back without touching the stack, which is enough for now.

Another route is to widen the four registers to 32 bits so the existing helpers cover everything. That would force the packing of the NEURONS word to change around them, for no gain in function. Keeping the registers as they are and adding states touches only the control side, and the permanent joins into NEURONS stay in place.

Truncation is the first edge case. Loading NA from A with A at 0x85 should leave NA at 5, because only the low seven bits fit. I expect the join to keep the low bits, since pulls into these registers and loads into QT probably depend on the same thing already. A test should still pin it, along with zero extension the other way: NL at 0xFF must arrive in A as 0x000000FF.

The second edge case is the end of the memory. NA can count to 127, but NEURONS has 0x65 words, so the last valid address is 100. I do not want the increment to saturate or wrap there, because that would build a memory size into a plain counter. A sweep can start with CLEAR_NA, read, work and write, step with NA_INC, and use COMP_NA_C to see when it has reached 101. I state the bound in a comment beside the state so nobody relies on hardware to stop.

NA_INC becomes both an ALU block name and a control state name. That is the convention PC_INC already follows, so it should not collide. The permanent join from NA to the incrementer is harmless when no state uses the result, because NA latches only when a state activates it. The comments that call PULL_NA the only writer and describe the wide copies as push sources alone both become false, so they have to change too.

On the outside, SNNHardware constructs SNNMaster, adds views, displays signals and fetches the program text and opcode list, and none of those calls change. The new states do nothing for an existing program until the core's table refers to them. I still have to check that the table accepts states it does not mention, though it probably does. The added states and the extra incrementer also cost some fabric, which I should look at when the design is next built.

A test should drive each new state once and check both the target and its neighbours. LOAD_NC_B must change NC and leave NA, NT and NL alone. COMP_NL_C with equal values must give EQ at 1 and GT at 0. NA_INC from 100 must give 101, and CLEAR_NA must give 0 from any start. One round trip through READ_NEURON, a direct load and WRITE_NEURON would confirm that a changed field lands in the right part of the word, and existing pushes and pulls should be run again unchanged.

@@ -142,6 +142,8 @@
             ContainerBlock.CreateALU("SP_INC",    ALUType.Inc,         6);
             ContainerBlock.CreateALU("SP_DEC",    ALUType.Dec,         6);
             ContainerBlock.CreateALU("RR_INC",    ALUType.Inc,         6);
+            // Same width as NA, so the result goes back into NA with no resize.
+            ContainerBlock.CreateALU("NA_INC",    ALUType.Inc,         7);
 
             ContainerBlock.CreateALU("ADD",       ALUType.Add,               32);
             ContainerBlock.CreateALU("SUB",       ALUType.Subtract,          32);
@@ -331,11 +333,15 @@
 
             ContainerBlock.Join("NEURONS", "DATA_OUT", "NEURONS_OUT", "IN");
             ContainerBlock.Join("NEURONS_IN", "OUT", "NEURONS", "DATA_IN");
-            // NA is the only NEURONS address. In this file NA is written only by PULL_NA.
+            // NA is the only NEURONS address. It is written by PULL_NA, by the LOAD_NA_x moves, by
+            // CLEAR_NA and by NA_INC.
             ContainerBlock.Join("NA", "OUT", "NEURONS", "ADDRESS");
-
-            // 32-bit copies of the neuron fields; PushPullInstructionResized uses them as push
-            // sources.
+            // NA feeds its incrementer permanently; the result reaches NA only in the NA_INC
+            // state.
+            ContainerBlock.Join("NA", "OUT", "NA_INC", "IN1");
+
+            // 32-bit copies of the neuron fields. The helpers ending in Resized use them wherever
+            // a neuron register is the source: pushes, loads into A or B, and compares.
             ContainerBlock.CreateResize("NA_32", 7, 32);
             ContainerBlock.CreateResize("NL_32", 8, 32);
             ContainerBlock.CreateResize("NT_32", 14, 32);
@@ -415,6 +421,13 @@
             LoadInstruction("QT", "A");     // LOAD_QT_A
             LoadInstruction("QT", "B");     // LOAD_QT_B
 
+            // Direct moves for the neuron registers, with no stack access. For x = NC these are
+            // LOAD_NC_A, LOAD_NC_B, LOAD_NC_C, LOAD_A_NC and LOAD_B_NC.
+            NeuronMoveInstructions("NA");
+            NeuronMoveInstructions("NC");
+            NeuronMoveInstructions("NT");
+            NeuronMoveInstructions("NL");
+
             // Each LOAD_x_C state copies the 32-bit C register into x.
             LoadConstInstruction("A");    // LOAD_A_C
             LoadConstInstruction("B");    // LOAD_B_C
@@ -425,6 +438,17 @@
             CompareInstruction("A");    // COMP_A_C
             CompareInstruction("B");    // COMP_B_C
             CompareInstruction("DR");     // COMP_DR_C
+
+            // The neuron registers compare through their _32 copies.
+            CompareInstructionResized("NA");    // COMP_NA_C
+            CompareInstructionResized("NC");    // COMP_NC_C
+            CompareInstructionResized("NT");    // COMP_NT_C
+            CompareInstructionResized("NL");    // COMP_NL_C
+
+            // Compares two fields of the current neuron directly. Example: NC = 0x123 and
+            // NT = 0x100 latches EQ = 0 and GT = 1 into SR.
+            loState = ContainerBlock.CreateControlState("COMP_NC_NT");
+            Compare(loState, "NC_32", "OUT", "NT_32", "OUT");
 
             // Lets the program test the wait counter against a constant through SR, as an
             // alternative to the MEM_RETRY and MEM_TIMEOUT outputs.
@@ -600,6 +624,24 @@
             loState = ContainerBlock.CreateControlState("WRITE_NEURON");
             // Writes the current NL, NT and NC, packed by NEURONS_IN, into NEURONS at NA.
             loState.Activate("NEURONS", "WRITE");
+
+            // -------------------------------------------------------------------------
+            // CLEAR_NA
+            //
+            // na <- 0
+            // -------------------------------------------------------------------------
+            Clear("NA");
+
+            // -------------------------------------------------------------------------
+            // NA_INC
+            //
+            // na <- na + 1
+            // -------------------------------------------------------------------------
+            loState = ContainerBlock.CreateControlState("NA_INC");
+            // Nothing stops NA at the end of NEURONS, whose last word is at address 100. Programs
+            // bound a sweep themselves, for example with COMP_NA_C.
+            loState.Join("NA_INC", "OUT", "NA", "IN");
+            loState.Activate("NA", "LATCH");
 
             // -------------------------------------------------------------------------
             // PROGRAM
@@ -729,6 +771,44 @@
             lsName = "PULL_" + psReg;
             loState = ContainerBlock.CreateControlState(lsName);
             Pull(loState, psReg, "IN");
+        }
+
+        /// <summary>
+        /// Makes the direct moves for one neuron register: LOAD_x_A, LOAD_x_B and LOAD_x_C write
+        /// it, while LOAD_A_x and LOAD_B_x read it. The writes join a 32-bit source straight to
+        /// the narrow register, as PULL_x does, so only the register's own width is kept.
+        /// </summary>
+        private void NeuronMoveInstructions(string psReg)
+        {
+            LoadInstruction(psReg, "A");
+            LoadInstruction(psReg, "B");
+            LoadConstInstruction(psReg);
+
+            LoadInstructionResized("A", psReg);
+            LoadInstructionResized("B", psReg);
+        }
+
+        /// <summary>
+        /// Like LoadInstruction, but reads the source through its _32 copy. The state name leaves
+        /// the suffix out, e.g. LOAD_A_NC.
+        /// </summary>
+        private void LoadInstructionResized(string psRegDestination, string psRegSource)
+        {
+            string lsName = "LOAD_" + psRegDestination + "_" + psRegSource;
+            ControlState loState = ContainerBlock.CreateControlState(lsName);
+            loState.Join(psRegSource + "_32", "OUT", psRegDestination, "IN");
+            loState.Activate(psRegDestination, "LATCH");
+        }
+
+        /// <summary>
+        /// Like CompareInstruction, but compares the register's _32 copy with C. The state name
+        /// leaves the suffix out, e.g. COMP_NA_C.
+        /// </summary>
+        private void CompareInstructionResized(string psReg)
+        {
+            string lsName = "COMP_" + psReg + "_C";
+            ControlState loState = ContainerBlock.CreateControlState(lsName);
+            Compare(loState, psReg + "_32", "OUT", "C", "OUT");
         }
 
         /// <summary>
